The keyboard and mouse tests for the fields leave real outcomes open. The drop-down test reads its accept count only after both Escape and Enter, so a drop-down that accepts on the wrong key still passes. The number field never steps down onto its minimum. A cancelled browse is tried only on an empty field, and a cancelled dialog close never checks that the form is still showing. Each key should be pinned to its own result, at both bounds and however the drop-down was opened. The tests should also read as key presses and clicks, not message codes and pixel sums. Every existing check stays.

The drop-down test is where I start, because it claims more than it proves. It opens the drop-down with a click, closes it with Escape, opens it again with two Down keys and closes it with Enter. The accept counter is read once, at the very end, and compared with 1. The hidden counter is read after each close, but the accept counter is not, so nothing ties the single accept to Enter.

A concrete wrong behaviour shows the gap. Suppose the control accepts on Escape and forgets to on Enter. After Escape the counter is 1, after Enter it is still 1, both closes are counted, and every present assertion holds. With a check for 0 directly after Escape, the same fault fails at once, since the counter reads 1 there. That one line turns the total into a statement about each key.

The same sequence also covers only two of four combinations. The click is always followed by Escape and the Down keys are always followed by Enter. Click then Enter, and Down then Escape, are never tried. I want a table of the four pairs, each on a fresh field, with the expected accept count written beside the key: 1 for Enter and 0 for Escape. Each row also checks that the count is still 0 while the drop-down is open, and that exactly one close is reported.

I keep the existing two-round test next to that table and do not replace it. It reopens a drop-down that has already been closed once and sees the hidden counter climb from 1 to 2, which fresh fields cannot show. For the keyboard rows I send Down twice, exactly as the present test does. I do not know from the test alone whether one press would be enough, so I don't want to pin that by accident.

The number field has a similar one-sided shape. With bounds 0 to 10 and steps of 4, the test goes Up from 5 to 9, Down from 9 to 5, and at the end Up from 8 to 10. The only Down press lands well inside the range. A field that ignores its minimum while stepping down goes from 2 to -2, and nothing in the present lines notices.

A table of start, key and expected value suits this better than a longer sequence. Up from 6 lands exactly on 10, Up from 8 is cut short at 10, and Up from 10 stays put. Down mirrors that with 4 to 0, 2 to 0 and 0 to 0, and 5 gives one full step each way, to 9 and to 1. Each row also compares the text with the expected number, so a value that is clamped while the box shows something else is caught as well.

Starting exactly on a bound is the case I am least able to read off the current test. Up from 8 stopping at 10 says the step is clamped, and from there staying at 10 is the natural result, but a field could in principle wrap around. I take clamping as the intended rule. If a row at 10 or 0 disagrees, that is a question for the control and worth having raised by a test.

Moved bounds deserve their own case too. Today Maximum goes to 3 and then Minimum to 4, which leaves the minimum above the maximum, so the lower bound is only ever moved into a crossed range. That odd state is still a check and I leave it alone. Beside it I want an ordinary range: the value 5 with Minimum raised to 6 becomes 6, and Down leaves it at 6. Then Maximum 8 does not disturb 6, and Up stops at 8, where a full step reaches 10.

There is one smaller thing in the existing number test. It counts the Up event once after the Up key, but never looks again after the Down key. If Down raised Up as well, the test would pass. Repeating the comparison with 1 after the value returns to 5 closes that. I stop short of asserting how often Up fires when a step is shortened, because nothing here says what is meant.

The file browser test cancels the Browse handler and finds an empty text. The field starts out empty, so leaving the text alone and clearing it look identical. Filling in a plain file name, clicking again and expecting the same name separates the two. Browse should then have been raised twice in total. The summary says the handler cancels on its first call, while the handler in fact cancels every time, so the wording has to follow.

The dialog test has a name that promises the form stays open, yet it only checks that DialogResult is None. A form that hides itself and leaves the result at None satisfies that. Checking Visible right after the refused cancel is enough. I add nothing after the accepted cancel, because the dialog is shown without a modal loop and whether it then disappears is a separate matter that this test does not settle.

All of these cases need more key presses and clicks, and the present way of writing them does not scale. The key-down code 0x100 is spelled out at every call with two casts around the key, the button position is recomputed at every click, and the drop-down keys go through a delegate local to one test. Copying that into new cases would bury the interesting part. Three small private helpers, one for a key to a window, one for a key to the drop-down content and one for a click on a field's button, keep each step on one line.

I keep the two key routes separate and do not fold them into one helper. The inner text box gets its message through SendMessage, whereas the drop-down content is asked to preprocess it and returns whether it took the key. The tests assert that return value, so it has to survive. The click helper keeps the same point, four pixels from the right edge at half height, so the read-only test does what it does now: the click leaves the drop-down closed while ReadOnly is set and opens it once that is cleared.

Parameterised cases need nothing beyond the xunit namespace already in use, and Keys works as an attribute argument because it is an enum. The comment at the top describes input in terms of SendMessage and PreProcessMessage calls, so it should name the helpers instead. No existing assertion is removed or weakened, no test is renamed, and the work stays in the tests: if a new case fails, the field control is what needs looking at.

@@ -2,8 +2,8 @@
  * Drives the data-bound field controls on real, shown forms: text and number fields, drop-down
  * fields, stepping and history combo boxes, an id-backed location field, a date range chooser, a
  * file browser and a dialog's cancel path. ShowOnForm stacks the controls on a visible form and
- * pumps messages. Key input goes either through SendMessage to a control's inner text box or
- * through PreProcessMessage on the drop-down content, and clicks go through StripTests.Click.
+ * pumps messages. PressKey sends a key to a control's inner text box, PressKeyInDropDown offers
+ * one to the drop-down content, and ClickButton clicks where a field's button sits.
  * Results are read back through Data, Text, Id and event counters, with each form disposed by its
  * using block.
  */
@@ -31,6 +31,38 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
+        /// WM_KEYDOWN, the message both key helpers deliver.
+        /// </summary>
+        private const int KeyDownMessage = 0x100;
+
+        /// <summary>
+        /// Sends one key-down straight to a window; the tests pass a field's inner text box.
+        /// </summary>
+        private static void PressKey(Control target, Keys key)
+        {
+            SendMessage(target.Handle, KeyDownMessage, (IntPtr)(int)key, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Offers one key-down to the preprocessing of the drop-down content and returns whether
+        /// the key was taken there.
+        /// </summary>
+        private static bool PressKeyInDropDown(DropDownForm dropDownForm, Keys key)
+        {
+            Message message = Message.Create(dropDownForm.Content.Handle, KeyDownMessage, (IntPtr)(int)key, IntPtr.Zero);
+            return dropDownForm.Content.PreProcessMessage(ref message);
+        }
+
+        /// <summary>
+        /// Clicks four pixels from the right edge, vertically centred, where a field's button is
+        /// expected.
+        /// </summary>
+        private static void ClickButton(Control field)
+        {
+            StripTests.Click(field, new Point(field.Width - 4, field.Height / 2));
+        }
+
+        /// <summary>
         /// Wraps a reflection strategy with null and -1 arguments; the first test expects it to
         /// render 42 as the text "42".
         /// </summary>
@@ -108,24 +140,18 @@
             field.AfterHideDropDown += (s, e) => hidden++;
             using (ShowOnForm(field))
             {
-                // The point Width - 4, Height / 2 sits at the right edge, vertically centred,
-                // where the drop-down button is expected.
-                StripTests.Click(field, new Point(field.Width - 4, field.Height / 2));
+                ClickButton(field);
                 Assert.True(field.IsVisibleDropDownOwner());
 
-                Func<Keys, bool> pressInDropDown = key =>
-                {
-                    Message message = Message.Create(dropDownForm.Content.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero);
-                    return dropDownForm.Content.PreProcessMessage(ref message);
-                };
-                Assert.True(pressInDropDown(Keys.Escape));
+                Assert.True(PressKeyInDropDown(dropDownForm, Keys.Escape));
                 Assert.False(field.IsVisibleDropDownOwner());
+                Assert.Equal(0, field.Accepted);
                 Assert.Equal(1, hidden);
 
-                SendMessage(field.InnerTextBox.Handle, 0x100, (IntPtr)(int)Keys.Down, IntPtr.Zero);
-                SendMessage(field.InnerTextBox.Handle, 0x100, (IntPtr)(int)Keys.Down, IntPtr.Zero);
+                PressKey(field.InnerTextBox, Keys.Down);
+                PressKey(field.InnerTextBox, Keys.Down);
                 Assert.True(field.IsVisibleDropDownOwner());
-                Assert.True(pressInDropDown(Keys.Enter));
+                Assert.True(PressKeyInDropDown(dropDownForm, Keys.Enter));
                 Assert.False(field.IsVisibleDropDownOwner());
                 Assert.Equal(1, field.Accepted);
                 Assert.Equal(2, hidden);
@@ -133,6 +159,42 @@
         }
 
         /// <summary>
+        /// Enter accepts once and Escape never accepts, whether the button or the Down keys opened
+        /// the drop-down. Either key closes it, and AfterHideDropDown counts that one close.
+        /// </summary>
+        [Theory]
+        [InlineData(false, Keys.Enter, 1)]
+        [InlineData(false, Keys.Escape, 0)]
+        [InlineData(true, Keys.Enter, 1)]
+        [InlineData(true, Keys.Escape, 0)]
+        public void DropDownFormAcceptsOnlyOnEnterHoweverItWasOpened(bool openWithKeys, Keys closingKey, int accepted)
+        {
+            var dropDownForm = new DropDownForm { Content = new TextBox() };
+            var field = new CountingDropDownFormTextControl(dropDownForm);
+            int hidden = 0;
+            field.AfterHideDropDown += (s, e) => hidden++;
+            using (ShowOnForm(field))
+            {
+                if (openWithKeys)
+                {
+                    PressKey(field.InnerTextBox, Keys.Down);
+                    PressKey(field.InnerTextBox, Keys.Down);
+                }
+                else
+                {
+                    ClickButton(field);
+                }
+                Assert.True(field.IsVisibleDropDownOwner());
+                Assert.Equal(0, field.Accepted);
+
+                Assert.True(PressKeyInDropDown(dropDownForm, closingKey));
+                Assert.False(field.IsVisibleDropDownOwner());
+                Assert.Equal(accepted, field.Accepted);
+                Assert.Equal(1, hidden);
+            }
+        }
+
+        /// <summary>
         /// A read-only field ignores the button click; clearing ReadOnly makes the same click open
         /// the drop-down, which the test then closes itself.
         /// </summary>
@@ -143,11 +205,11 @@
             using (ShowOnForm(field))
             {
                 field.ReadOnly = true;
-                StripTests.Click(field, new Point(field.Width - 4, field.Height / 2));
+                ClickButton(field);
                 Assert.False(field.IsVisibleDropDownOwner());
 
                 field.ReadOnly = false;
-                StripTests.Click(field, new Point(field.Width - 4, field.Height / 2));
+                ClickButton(field);
                 Assert.True(field.IsVisibleDropDownOwner());
                 field.HideDropDown();
             }
@@ -306,9 +368,9 @@
 
         /// <summary>
         /// The field has bounds 0 to 10 and steps of 4. Up from 5 gives 9 and raises Up once, and
-        /// Down goes back to 5. Lowering Maximum to 3 clamps the value to 3, then Minimum 4 moves
-        /// it to 4. Numeric text sets the value and other text gives null. Up from 8 stops at 10
-        /// instead of reaching 12.
+        /// Down goes back to 5 without raising it again. Lowering Maximum to 3 clamps the value to
+        /// 3, then Minimum 4 moves it to 4. Numeric text sets the value and other text gives null.
+        /// Up from 8 stops at 10 instead of reaching 12.
         /// </summary>
         [Fact]
         public void Int32TextControlKeepsStepsAndParsesItsValue()
@@ -322,11 +384,12 @@
                 Assert.Equal("5", field.Text);
 
                 field.Up += (s, e) => ups++;
-                SendMessage(field.InnerTextBox.Handle, 0x100, (IntPtr)(int)Keys.Up, IntPtr.Zero);
+                PressKey(field.InnerTextBox, Keys.Up);
                 Assert.Equal(9, field.Int32Value);
                 Assert.Equal(1, ups);
-                SendMessage(field.InnerTextBox.Handle, 0x100, (IntPtr)(int)Keys.Down, IntPtr.Zero);
+                PressKey(field.InnerTextBox, Keys.Down);
                 Assert.Equal(5, field.Int32Value);
+                Assert.Equal(1, ups);
                 field.Maximum = 3;
                 Assert.Equal(3, field.Int32Value);
                 field.Minimum = 4;
@@ -341,14 +404,62 @@
 
                 field.Maximum = 10;
                 field.Int32Value = 8;
-                SendMessage(field.InnerTextBox.Handle, 0x100, (IntPtr)(int)Keys.Up, IntPtr.Zero);
+                PressKey(field.InnerTextBox, Keys.Up);
                 Assert.Equal(10, field.Int32Value);
             }
         }
 
         /// <summary>
-        /// The Browse handler cancels on its first call, so a click on the button raises Browse
-        /// once and leaves Text empty.
+        /// With bounds 0 to 10 and steps of 4, a full step is taken where there is room and a
+        /// shorter one ends on the bound. On the bound itself the key changes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(5, Keys.Up, 9)]
+        [InlineData(6, Keys.Up, 10)]
+        [InlineData(8, Keys.Up, 10)]
+        [InlineData(10, Keys.Up, 10)]
+        [InlineData(5, Keys.Down, 1)]
+        [InlineData(4, Keys.Down, 0)]
+        [InlineData(2, Keys.Down, 0)]
+        [InlineData(0, Keys.Down, 0)]
+        public void Int32TextControlStepsStayWithinItsBounds(int start, Keys key, int expected)
+        {
+            var field = new Int32TextControl { Minimum = 0, Maximum = 10, Increment = 4 };
+            using (ShowOnForm(field))
+            {
+                field.Int32Value = start;
+                PressKey(field.InnerTextBox, key);
+                Assert.Equal(expected, field.Int32Value);
+                Assert.Equal(expected.ToString(), field.Text);
+            }
+        }
+
+        /// <summary>
+        /// Bounds moved on a filled field limit its value and its later steps. Minimum 6 lifts 5
+        /// to 6 and Down stays there; Maximum 8 leaves 6 alone and Up stops at 8.
+        /// </summary>
+        [Fact]
+        public void Int32TextControlStepsFollowMovedBounds()
+        {
+            var field = new Int32TextControl { Minimum = 0, Maximum = 10, Increment = 4 };
+            using (ShowOnForm(field))
+            {
+                field.Int32Value = 5;
+                field.Minimum = 6;
+                Assert.Equal(6, field.Int32Value);
+                PressKey(field.InnerTextBox, Keys.Down);
+                Assert.Equal(6, field.Int32Value);
+
+                field.Maximum = 8;
+                Assert.Equal(6, field.Int32Value);
+                PressKey(field.InnerTextBox, Keys.Up);
+                Assert.Equal(8, field.Int32Value);
+            }
+        }
+
+        /// <summary>
+        /// The Browse handler cancels every call, so each click on the button raises Browse once
+        /// and leaves Text as it was, both when it is empty and when it holds a file name.
         /// </summary>
         [Fact]
         public void FileBrowserBrowseCanBeCancelledBeforeTheDialog()
@@ -358,15 +469,21 @@
             browser.Browse += (s, e) => { browses++; e.Cancel = true; };
             using (ShowOnForm(browser))
             {
-                StripTests.Click(browser, new Point(browser.Width - 4, browser.Height / 2));
+                ClickButton(browser);
                 Assert.Equal(1, browses);
                 Assert.Equal("", browser.Text);
+
+                browser.Text = "report.txt";
+                ClickButton(browser);
+                Assert.Equal(2, browses);
+                Assert.Equal("report.txt", browser.Text);
             }
         }
 
         /// <summary>
         /// While the Cancel handler sets e.Cancel, clicking the cancel button leaves DialogResult
-        /// at None. Once the handler stops cancelling, the same click sets DialogResult to Cancel.
+        /// at None and the form visible. Once the handler stops cancelling, the same click sets
+        /// DialogResult to Cancel.
         /// </summary>
         [Fact]
         public void DialogCancelHandlerCanKeepItOpen()
@@ -381,6 +498,7 @@
                 dialog.CancelButtonControl.PerformClick();
                 Application.DoEvents();
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.True(dialog.Visible);
 
                 keepOpen = false;
                 dialog.CancelButtonControl.PerformClick();
